When somebody else changes a shipping row after it was loaded, saving our edits matches no row. The only way to pick up the current row is a refresh, and that throws away everything typed locally. Callers need a way to reload the row while keeping unsaved edits, so that a second save can go through without reverting the other person's work. They must learn which columns were changed differently on both sides, with the database's value, and be able to take that value for a single column. The existing refresh and full reset must behave as they do now.

Each column lives twice in this class: a public property that callers edit and a private underscore field with the value last loaded, copied or saved. Save compares the two so that an UPDATE names only the changed columns. The UPDATE is also guarded: its WHERE clause takes SeqNum plus a condition on LastChangedDateTime, so it matches nothing if the row was changed after this object last read it. That guard is right and I want to leave it exactly as it is.

The trouble is what comes after the guard fires. The object still holds an old LastChangedDateTime, so saving again fails the same way. To move on, the caller has to read the row again, and the reading method here is Refresh, which on success overwrites properties and stored fields alike. The edits that made the save worthwhile are gone, and the user has to type them again.

Take a row loaded with City "Salem" and Zip "97301". Our user sets City to "Keizer" while someone else saves Zip "97302". Today the save matches nothing, and Refresh then leaves City "Salem" and Zip "97302": the other person's change has arrived and ours is lost. With the new behaviour City stays "Keizer", its stored field is "Salem", Zip is "97302" in both places, and the audit values are the fresh ones. The next Save sees a difference in City alone and carries the current timestamp in its guard.

A caller could work around this by remembering the whole object and putting all its values back after Refresh. That is worse than it looks, because the remembered Zip is "97301". Once it is back on the property it differs from the stored "97302", so Save would treat it as an edit and quietly revert the other person's correction. Telling a real edit from a stale value needs the old stored fields, and those are private, so the logic belongs in this class.

The rule per column is a three-way comparison between the property, the stored field and the value now in the database. If the property equals the stored field, nobody edited it here and it takes the database value. If it differs, the edit stays. In both cases the stored field becomes the database value, because that is what later comparisons must run against. A small generic helper, KeepEdit, does this with the stored field passed by ref, so the eleven writable columns follow one rule instead of eleven handwritten copies. EqualityComparer's default gives ordinal comparison for strings and plain value comparison for the int, which agrees with the inequality operator on those types.

The awkward case is a column edited on both sides. Suppose our user sets Zip to "97303" and the row now says "97302". Keeping "97303" is consistent with the rule, but a caller who is not told about it would overwrite a value nobody on this side has seen. So RefreshKeepingEdits hands back a dictionary keyed by column name, here a single entry with key "Zip" and value "97302". The property still reads "97303", and the user can be shown both.

I report a conflict only when all three values disagree in the way that matters: the property differs from the stored field, the database differs from the stored field, and the property differs from the database. If both people corrected Zip to "97302", there is nothing to decide. The stored field becomes "97302", it equals the property, and the column is no longer pending at all.

A plain list of names would be smaller, but the stored field is private, so a caller could not display the database's value without reloading the row into a second object. Having the value in the dictionary avoids that. The value is typed as object because CustID is an int and the rest are strings.

Once a user picks the database's value, the caller has a column name in hand and needs to apply it. The existing ResetFromCached restores every column, which would drop the City edit along with the Zip one. An overload that takes a column name fits beside it: ResetFromCached("Zip") turns "97303" into "97302" and leaves "Keizer" alone. It covers the eleven writable columns and returns false for any other name, so a misspelt column does not pass silently. The key and the audit columns are deliberately outside it, since they are not edits a user makes. I use an if chain because the CN_ names are not usable as switch labels unless they are const, and turning public fields into constants is a separate matter.

For reading the row I use Get rather than calling Refresh and putting edits back on top. Refresh fills this very object, so a failure halfway through reading would leave it partly overwritten. A separate instance means that nothing here is touched until a complete row is available. When Get gives null, the method returns false with an empty dictionary, and every property and stored field is as it was. For an unsaved object with SeqNum 0 that is the expected outcome too, as Refresh's own comment says no row matches there.

I considered letting Save retry by itself after a failed guard. I do not want that: it would write over conflicting values without asking, which is precisely what the guard exists to prevent. The reload therefore stays an explicit step, and the following Save is still guarded. If a third change lands between the two, that save matches nothing again and the caller can repeat the cycle.

The audit values are taken from the database without any comparison, in properties and stored fields together. LastChangedDateTime is the one that matters, because a stale value there would defeat the next save. The key is written to both places as well, so a later full reset cannot bring back an old one.

Existing callers keep what they have. The composite model that wraps this class forwards its own refresh to Refresh, and that method's code does not change, so it still discards edits there; giving the composite the same ability would be separate work. Several comments do need attention: the ones describing where the stored fields and audit values come from name only the older paths, and the notes at the guard and in Refresh should point to the alternative.

Tests should pin down the two examples above against a real row, including that the second Save succeeds and that the untouched Zip is not sent back as "97301". I would also check that identical edits on both sides give an empty dictionary, that a deleted row returns false with the edits intact, that the single-column reset leaves other edits standing, and that an unknown or null column name returns false. One more case should confirm that plain Refresh still discards edits.

@@ -3,6 +3,7 @@
  * Every column is held twice: a public property that callers edit, and a private underscore field
  * with the value last loaded, copied or saved. Save compares the two so that an UPDATE names only
  * the changed columns, and ResetFromCached copies the stored values back over the properties.
+ * RefreshKeepingEdits uses the same comparison to reload a row without losing unsaved edits.
  * Reads use BASE_QUERY plus a WHERE clause, and Init takes columns by ordinal in that query's
  * order. Save, Delete and the getters catch exceptions and report them through the returned
  * OperationResponseList, a null, a false or an empty list instead of throwing.
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// These fields hold the values as last read by Init or set by a constructor or Delete.
+        /// RefreshKeepingEdits moves them to the row's current values while edited properties stay.
         /// Save compares the properties against them to find changed columns, and ResetFromCached
         /// restores from them. Merge and plain property sets leave them alone.
         /// </summary>
@@ -281,7 +283,8 @@
             get; set;
         }
         /// <summary>
-        /// Save never sends the four audit columns. They only change through Init, so they show
+        /// Save never sends the four audit columns. They are filled when the row is read, by Init
+        /// or by RefreshKeepingEdits, and are not meant to be edited, so they normally show
         /// what the database held at the last read.
         /// </summary>
         public string InsertedBy {
@@ -457,7 +460,9 @@
 
 							// The key alone identifies the row. The LastChangedDateTime condition
 							// added next makes the update match nothing if the row was changed
-							// after this object last read it.
+							// after this object last read it. A caller that wants to try again without
+							// losing its edits can call RefreshKeepingEdits, which brings in the
+							// current LastChangedDateTime, and then Save once more.
 							cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
 							SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
 							
@@ -567,7 +572,8 @@
         override public bool Refresh() {
 			// Returns false and leaves the object untouched when no row has this SeqNum, as for an
 			// unsaved object (SeqNum 0) or a deleted row. On success Init overwrites properties
-			// and stored fields alike, discarding unsaved edits.
+			// and stored fields alike, discarding unsaved edits. RefreshKeepingEdits is the
+			// variant that preserves them.
 			bool success=false;
             try {
                 using (SqlCommand cmd = DbLogon.SqlCommand) {
@@ -586,6 +592,65 @@
             }
 			return success;
 		}
+
+        /// <summary>
+        /// Reload data from server, but keep property edits that have not been saved yet.
+        /// Columns that were not edited here take the value now in the database. Edited columns
+        /// keep their edit and stay pending for the next Save.
+        /// Return flag based on success. On false the object is left untouched.
+        /// </summary>
+        /// <param name="conflicts">
+        /// Columns edited here and also changed to something else in the database, by column name
+        /// (the CN_ values), with the value the database holds now. Never null. The property keeps
+        /// the local edit; ResetFromCached(column) takes the database value instead.
+        /// </param>
+        public bool RefreshKeepingEdits(out Dictionary<string, object> conflicts) {
+            conflicts = new Dictionary<string, object>();
+
+            // The row is read into a separate instance, so a missing row or a failed read cannot
+            // leave this object half overwritten.
+            CustShip current = Get(SeqNum);
+            if (current == null) {
+                return false;
+            }
+
+            SeqNum = _seqNum = current.SeqNum;
+            CustID = KeepEdit(CN_CustID, CustID, ref _custID, current.CustID, conflicts);
+            Sal = KeepEdit(CN_Sal, Sal, ref _sal, current.Sal, conflicts);
+            Ship_Name = KeepEdit(CN_Ship_Name, Ship_Name, ref _ship_Name, current.Ship_Name, conflicts);
+            Bus_Name = KeepEdit(CN_Bus_Name, Bus_Name, ref _bus_Name, current.Bus_Name, conflicts);
+            Addr1 = KeepEdit(CN_Addr1, Addr1, ref _addr1, current.Addr1, conflicts);
+            Addr2 = KeepEdit(CN_Addr2, Addr2, ref _addr2, current.Addr2, conflicts);
+            City = KeepEdit(CN_City, City, ref _city, current.City, conflicts);
+            State = KeepEdit(CN_State, State, ref _state, current.State, conflicts);
+            Zip = KeepEdit(CN_Zip, Zip, ref _zip, current.Zip, conflicts);
+            County = KeepEdit(CN_County, County, ref _county, current.County, conflicts);
+            ShipVia = KeepEdit(CN_ShipVia, ShipVia, ref _shipVia, current.ShipVia, conflicts);
+
+            // The audit values always come from the database. The next Save needs the current
+            // LastChangedDateTime for its WHERE clause to match the row.
+            InsertedBy = _insertedBy = current.InsertedBy;
+            InsertedDateTime = _insertedDateTime = current.InsertedDateTime;
+            LastChangedBy = _lastChangedBy = current.LastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = current.LastChangedDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one stored field to the database value and returns what its property should hold:
+        /// the local value if it was edited, the database value otherwise. The same edit made on
+        /// both sides is not a conflict.
+        /// </summary>
+        private static T KeepEdit<T>(string column, T local, ref T stored, T current, Dictionary<string, object> conflicts) {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool edited = !comparer.Equals(local, stored);
+            bool changedInDatabase = !comparer.Equals(current, stored);
+            if (edited && changedInDatabase && !comparer.Equals(local, current)) {
+                conflicts[column] = current;
+            }
+            stored = current;
+            return edited ? local : current;
+        }
 
         #endregion Public Method Refresh
 
@@ -666,6 +731,40 @@
             LastChangedBy = _lastChangedBy;
             LastChangedDateTime = _lastChangedDateTime;
         }
+
+        /// <summary>
+        /// Undoes the edit of a single column, named by its CN_ value, and leaves all other edits
+        /// alone. After RefreshKeepingEdits this takes the database value for a conflicting column.
+        /// Returns false, changing nothing, if the name is not one of the columns that Save writes.
+        /// </summary>
+        public bool ResetFromCached(string column) {
+            if (column == CN_CustID) {
+                CustID = _custID;
+            } else if (column == CN_Sal) {
+                Sal = _sal;
+            } else if (column == CN_Ship_Name) {
+                Ship_Name = _ship_Name;
+            } else if (column == CN_Bus_Name) {
+                Bus_Name = _bus_Name;
+            } else if (column == CN_Addr1) {
+                Addr1 = _addr1;
+            } else if (column == CN_Addr2) {
+                Addr2 = _addr2;
+            } else if (column == CN_City) {
+                City = _city;
+            } else if (column == CN_State) {
+                State = _state;
+            } else if (column == CN_Zip) {
+                Zip = _zip;
+            } else if (column == CN_County) {
+                County = _county;
+            } else if (column == CN_ShipVia) {
+                ShipVia = _shipVia;
+            } else {
+                return false;
+            }
+            return true;
+        }
         #endregion Public Method ResetFromCached
 
         #region Public Method Delete
